Finishing a map in one run can lose progress. When the score pushes a map past its maxExp, the excess goes only into the next map and is capped at that map's maxExp. Anything beyond that is thrown away. If the carry fills the next map, that map is marked complete, but the map after it stays locked and the completed map earns no achievement check or unlock popup. A big run should keep carrying through as many maps as it fills. Each map it reaches should unlock, and each completed map that has a successor should be rewarded as the first one is.

The map side of the result flow lives in _updateMapTotal. It looks up the next map sequence and reads playData.totalScore as that map's current exp, then adds the run's score. If the sum reaches the map's maxExp, the map is stored at maxExp and marked complete. The leftover, remainingExp, goes to the map at seq + 1, provided one exists. That next map is unlocked and gets the leftover, capped at its own maxExp; hitting the cap also marks it complete. After that come the four achievement checks against the cemetery, space, lava and seabed thresholds for the map just completed, and an unlock popup naming it is queued.

The weakness sits in that cap. The inline comment says so plainly: 150 carried into a map with maxExp 100 stores 100, and the other 50 is not passed on. The carry stops after one step even though the data model can clearly hold progress on further maps. A second, quieter gap follows from the same shape. When the carry fills the next map, that map is stored complete, yet nothing unlocks the map after it. The freshly completed map also gets no achievement check and no unlock popup. So a map can end up complete while its successor stays locked, which is worse than losing the 50 points.

This happens even when the carry exactly matches the next map's maxExp. The comparison is restExp >= nextMapInfo.maxExp, so a leftover of exactly 100 into a maxExp of 100 marks that map complete. Its successor still stays closed, although no exp is lost at all.

What I want is a carry that keeps walking forward. Each map it reaches gets unlocked. Each map it fills is stored at maxExp and marked complete, and the remainder moves on. The first map it does not fill keeps what is left, and the walk stops there. Each completed map that has a following map gets the same treatment the first one gets today: the achievement checks and an unlock popup.

I will pull the reward part into its own method, _rewardCompletedMap, so the first completed map and every map completed by the carry go through identical code. It holds the four setAchievement checks and the unlockPopupInfoList entry, unchanged. Popups are queued as UNLOCK_POPUP_TYPE.MAP with mapID.ToString(), and something downstream probably parses that string back into a MAP_ID. Keeping that format untouched matters, so that any such consumer keeps working.

The walk itself goes into _carryRemainingExp, taking the starting sequence, the map whose completion started the carry, and the leftover. It loops while the sequence is within mapInfoDic.Count. On each pass it looks up the map and its MapInfo, decides whether the leftover fills it, and stores it with updateMapData(id, true, isComplete, storeExp). It then rewards the map completed just before it. If the map was not filled, it stops. Otherwise it subtracts maxExp, makes this map the one to reward next, and moves to the next sequence.

This order matches today's: the next map's data is written first, then the achievements and popup for the map before it. Popups therefore queue in completion order.

I considered a simpler fix: drop the cap and store the whole leftover in the next map. That would leave a map holding more than its maxExp, and the following map would still be locked, so it fixes nothing that matters. I also considered recursing through _updateMapTotal. But that method reads playData.totalScore, re-enters getNextMapSequence, updates best and total for the selected map, and drives the MapTotalManager gauge. Every one of those is wrong to repeat per map. A small loop over sequences is the honest shape.

The last map needs care. Today, completing a map with no successor does nothing beyond storing it complete, and the comment states that achievements and the popup only run when a following map exists. I keep that rule. If the carry fills the last map, the loop ends because the sequence passes the count. That map is never passed to _rewardCompletedMap, and whatever is left over is dropped, as happens today when the first completed map is the last. If the first completed map is itself the last, _carryRemainingExp gets seq + 1 beyond the count, the loop body never runs, and nothing is rewarded. That is exactly what the current seq <= Count guard gives.

The loop always terminates, because the sequence rises by one on every pass that does not break. A map whose maxExp is 0 is simply completed and skipped over, with the carry unchanged. When the leftover exactly fills a map, the next pass sees a restExp of 0. Provided that map's maxExp is positive, it gets unlocked with 0 exp and not completed, which closes the exact-fit gap.

Take maps A, B and C with maxExp 1000, 100 and 500, totalScore 900 on A and a score of 250. Today A is stored at 1000 and complete. B is unlocked at 100 and complete. The remaining 50 vanishes, C stays locked, and only A produces a popup and achievement checks. With the change, A and B are stored the same way, but C is unlocked with 50 and not complete. Both A and B are rewarded, so the popup list gains A then B.

In the same setup with a score of 200, the leftover is 100. Today B is stored complete at 100 and C stays locked. Now C is unlocked at 0 and B is rewarded as well.

With a score of 50 the sum is 950, below A's maxExp. That path is untouched and A simply stores 950.

The MapTotalManager call still receives the same mapID, sequence, old exp and new sum, so whatever the gauge shows does not change. It probably animates only the one map's gauge, so stored progress can now run further ahead than the animation suggests. That is acceptable for this task. The _updateMapBestTotal call for the selected map and the showComplete branch for a finished sequence are not touched.

Comments need to follow the code. The file header gains a sentence about overflow carrying through the following maps. The _updateMapTotal summary mentions that reaching maxExp completes the map and carries the excess on. The old example comment that says 150 carries to the next map now says it carries on through the maps after it. The note about the 50 that is not passed on goes away with the lines it described.

A test should pin down, across maps with small known maxExp values, several things. Which maps end up unlocked and complete. The exp stored in the first unfilled map. The order of the unlock popup entries. That a carry which fills the last map rewards nothing for that map and does not loop forever. And that the exact-fit case leaves the following map unlocked at 0.

@@ -2,7 +2,9 @@
  * Applies a finished run's results to train experience and map progress, then shows the mission
  * result panel and hands off to the score panel. initResultMissionPopup stores a callback from the
  * caller, adds the run's tail count to the selected train's exp and the score to map progress, and
- * starts the gauge animations in TrainExpManager and MapTotalManager. It then sets up three
+ * starts the gauge animations in TrainExpManager and MapTotalManager. Score beyond a map's maxExp
+ * carries through the following maps, unlocking each one it reaches and completing each one it
+ * fills. It then sets up three
  * mission cells. onSelectNextButton later runs the stored callback once, possibly after an
  * interstitial ad and a short delay. Interstitial pacing counters live in GameData.playData, so
  * they persist across popups.
@@ -65,6 +67,32 @@
 	}
 
 	/// <summary>
+	/// Hands out what completing a map earns when another map follows it: the map achievements
+	/// that mapID has reached, and an unlock popup holding the id of mapID, which
+	/// ResultPopupManager later parses back into a MAP_ID.
+	/// </summary>
+	void _rewardCompletedMap(GameData.MAP_ID mapID) {
+		// 업적 달성 조건
+		if(mapID >= GameData.MAP_ID.cemetery) {
+			AchievementManager.getInstance().setAchievement(GameData.ACHIEVEMENT_TYPE.ACHIEVEMENT_12);
+		}
+
+		if(mapID >= GameData.MAP_ID.space) {
+			AchievementManager.getInstance().setAchievement(GameData.ACHIEVEMENT_TYPE.ACHIEVEMENT_13);
+		}
+
+		if(mapID >= GameData.MAP_ID.lava) {
+			AchievementManager.getInstance().setAchievement(GameData.ACHIEVEMENT_TYPE.ACHIEVEMENT_14);
+		}
+
+		if(mapID >= GameData.MAP_ID.seabed) {
+			AchievementManager.getInstance().setAchievement(GameData.ACHIEVEMENT_TYPE.ACHIEVEMENT_15);
+		}
+
+		GameData.getInstance().unlockPopupInfoList.Add(new GameData.UnlockPopupInfo(GameData.UNLOCK_POPUP_TYPE.MAP, mapID.ToString()));
+	}
+
+	/// <summary>
 	/// Keeps best as the larger of the stored best and this run's score, and adds the score to the
 	/// running total; a map with no data is left unchanged.
 	/// </summary>
@@ -84,9 +112,48 @@
 	}
 
 	/// <summary>
+	/// Carries remainingExp, left over after completedMapID was filled, into the maps from
+	/// sequence seq on. Every map reached is unlocked. A map the carry fills is stored at its
+	/// maxExp and marked complete, and the rest moves on to the map after it; the first map the
+	/// carry does not fill stores what is left and ends the carry. Once a map is stored, the map
+	/// completed just before it is rewarded. When the last map is filled no map follows it, so it
+	/// earns no reward and the overflow is dropped. For example, 150 carried into maps with
+	/// maxExp 100 and 500 completes the first and leaves 50 in the second.
+	/// </summary>
+	void _carryRemainingExp(int seq, GameData.MAP_ID completedMapID, int remainingExp) {
+		int mapCount = GameData.getInstance().mapInfoDic.Count;
+		GameData.MAP_ID rewardMapID = completedMapID;
+		int restExp = remainingExp;
+
+		while(seq <= mapCount) {
+			GameData.MAP_ID nextMapID = GameData.getInstance().getMapIDWithSequence(seq);
+			GameData.MapInfo nextMapInfo = GameData.getInstance().mapInfoDic[nextMapID.ToString()];
+
+			// 경험치 넣어줌.
+			bool isComplete = restExp >= nextMapInfo.maxExp;
+			int storeExp = isComplete ? nextMapInfo.maxExp : restExp;
+
+			GameData.getInstance().updateMapData(nextMapID, true, isComplete, storeExp);
+
+			_rewardCompletedMap(rewardMapID);
+
+			if(!isComplete) {
+				break;
+			}
+
+			// The filled map passes the rest on and is rewarded once the map after it is stored.
+			restExp -= nextMapInfo.maxExp;
+			rewardMapID = nextMapID;
+			seq++;
+		}
+	}
+
+	/// <summary>
 	/// Advances progress on the map given by getNextMapSequence, using playData.totalScore as its
 	/// current exp. A sequence of 0, or one past the last map, means nothing remains, so only the
-	/// completed state is shown. The selected map's best and total are updated in every case.
+	/// completed state is shown. When the sum reaches maxExp the map is completed and the excess
+	/// carries on through the following maps. The selected map's best and total are updated in
+	/// every case.
 	/// </summary>
 	void _updateMapTotal(int score) {
 
@@ -103,53 +170,16 @@
 			mapTotalBg.GetComponent<MapTotalManager>().initMapTotalManager(mapID, seq, updateDetectExp, updateTotalExp);
 			
 			// Example: maxExp 1000, totalScore 900 and score 250 give 1150, so this map is stored
-			// at 1000 and 150 carries to the next map.
+			// at 1000 and 150 carries on through the maps after it.
 			if(updateTotalExp >= mapInfo.maxExp) {
 				// remainingExp 존재하면 다음 맵의 경험치로 넣어줌.
 				int remainingExp = updateTotalExp - mapInfo.maxExp;
 
 				GameData.getInstance().updateMapData(mapID, null, true, mapInfo.maxExp);
 
-				seq++;
-				if(seq <= GameData.getInstance().mapInfoDic.Count) {
-					GameData.MAP_ID nextMapID = GameData.getInstance().getMapIDWithSequence(seq);
-					GameData.MapInfo nextMapInfo = GameData.getInstance().mapInfoDic[nextMapID.ToString()];
-
-					// 경험치 넣어줌.
-					int restExp = remainingExp;
-					bool isComplete = false;
-					// The carried exp is capped at the next map's maxExp, which also marks that
-					// map complete; e.g. 150 carried into a map with maxExp 100 stores 100, and
-					// the other 50 is not passed on.
-					if(restExp >= nextMapInfo.maxExp) {
-						restExp = nextMapInfo.maxExp;
-						isComplete = true;
-					}
-
-					GameData.getInstance().updateMapData(nextMapID, true, isComplete, restExp);
-
-					// 업적 달성 조건
-					if(mapID >= GameData.MAP_ID.cemetery) {
-						AchievementManager.getInstance().setAchievement(GameData.ACHIEVEMENT_TYPE.ACHIEVEMENT_12);
-					}
-
-					if(mapID >= GameData.MAP_ID.space) {
-						AchievementManager.getInstance().setAchievement(GameData.ACHIEVEMENT_TYPE.ACHIEVEMENT_13);
-					}
-
-					if(mapID >= GameData.MAP_ID.lava) {
-						AchievementManager.getInstance().setAchievement(GameData.ACHIEVEMENT_TYPE.ACHIEVEMENT_14);
-					}
-
-					if(mapID >= GameData.MAP_ID.seabed) {
-						AchievementManager.getInstance().setAchievement(GameData.ACHIEVEMENT_TYPE.ACHIEVEMENT_15);
-					}
-
-					// Queues an unlock popup holding the id of the map just completed;
-					// ResultPopupManager later parses this string back into a MAP_ID. This and the
-					// achievements run only when a following map exists.
-					GameData.getInstance().unlockPopupInfoList.Add(new GameData.UnlockPopupInfo(GameData.UNLOCK_POPUP_TYPE.MAP, mapID.ToString()));
-				}
+				// Achievements and the unlock popup for this map and every map the carry fills
+				// run only when a following map exists; completing the last map unlocks nothing.
+				_carryRemainingExp(seq + 1, mapID, remainingExp);
 			}
 			else {
 				// Below maxExp the map simply stores the new sum.
